In the UniFormat tree, searching for a group by name finds the group but leaves out its non-matching children. The group still counts as expanded, and changing the expanded codes has no effect while a search is active. Codes below a match should be reachable during a search by expanding it as usual. Matches must always stay visible with their ancestors, and only rows leading down to a match should be forced open. Results without a search must not change.

Today an active search builds one set, keep, holding every match together with its ancestors. Any code outside that set is skipped before the collapse check runs, and Open answers true for everything as soon as keep is not null. These two rules clash for a group that matches by name. Its children are dropped unless they match too, yet the group is reported as expanded, and the caller's expanded set is never consulted. Someone who finds a group by its name has to clear the search to see what is in it.

Suppose B is the parent of B20, B20 is the parent of B2010, and only B20 has "enclosure" in its name. With that query and an empty expanded set, the present code returns B and B20, both with Expanded true, and no B2010. Putting B20 into the expanded set returns exactly the same rows. After the change the first call gives B with Expanded true and B20 with Expanded false, and the second call gives B, B20 and B2010.

The cause is that keep mixes two roles, so I split it. One set holds the matches themselves, the other holds the codes above a match. Only the second set forces a row open, which is all that is needed to guarantee that no match is hidden: every ancestor of a match is in it. Any other row follows the caller's flags. A row is listed if it is a match, lies above one, or has a matching ancestor, and the walk up the parents that already decides on hiding can answer that last question too.

The simpler route would be to add every descendant of a match to keep and leave Open alone. I don't want that, because a broad word matching a top-level code would then unfold its entire subtree with no way to fold it again. Respecting the expanded set keeps the result short and lets the user choose how deep to go.

Some results shift in ways a caller will notice. A matching leaf now carries Expanded false unless its code is in the expanded set, where every search row used to carry true. A match that was already expanded before the search shows its children at once. If a match has another match below it, it is forced open, so its non-matching children appear as well. A query with no hits still returns nothing, and without a query the second set is empty, so Open depends on the expanded set alone, as it does now. The library window passes its expanded set and search text on each call; whether its toggle handler still updates that set during a search has to be checked.

Tests should pin both calls from the example, plus a query matching only B2010 with nothing expanded: B and B20 come back open, B2010 comes back closed, and a non-matching sibling under B20 stays out. I would also cover a match beneath a matching parent, and a collapsed non-matching code beneath a match, whose own children must stay hidden. The summary comment says that all rows count as expanded during a search, so it has to be reworded too.

@@ -5,8 +5,10 @@
 /// Renderer-free view-model: rows in sort-key order with the Expanded flags
 /// applied (descendants of a collapsed code that is present are skipped).
 /// Search: every word must match the item, case-insensitively on code, Thai
-/// name or English name; matches keep their own ancestor chain, and all rows
-/// count as expanded while a search is active.
+/// name or English name. Matches keep their own ancestor chain, which counts as
+/// expanded while a search is active. Codes below a match are listed too, but
+/// only as far as the Expanded flags open them, so a group found by name can be
+/// unfolded without leaving the search.
 public static class UniFormatTree
 {
   /// <summary>
@@ -25,30 +27,37 @@
       .Where(p => p.Length > 0).ToHashSet(StringComparer.Ordinal);
     // A null or blank query yields no words and disables search.
     var words = (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    HashSet<string>? keep = null;
+    HashSet<string>? matches = null;
+    // Every code above a match; empty when no search is active.
+    var above = new HashSet<string>(StringComparer.Ordinal);
     if (words.Length > 0)
     {
-      keep = new HashSet<string>(StringComparer.Ordinal);
       // Every word must match one of code, Thai name or English name; words may match different
       // fields. The Thai name compares by current culture.
-      foreach (var c in catalog.Where(c => words.All(w => c.Code.Contains(w, StringComparison.OrdinalIgnoreCase)
+      matches = catalog.Where(c => words.All(w => c.Code.Contains(w, StringComparison.OrdinalIgnoreCase)
         || c.NameTh.Contains(w, StringComparison.CurrentCultureIgnoreCase)
-        || c.NameEn.Contains(w, StringComparison.OrdinalIgnoreCase))))
-        for (var p = c.Code; p.Length > 0; p = UniFormat.ParentOf(p)) keep.Add(p);
+        || c.NameEn.Contains(w, StringComparison.OrdinalIgnoreCase)))
+        .Select(c => c.Code).ToHashSet(StringComparer.Ordinal);
+      foreach (var match in matches)
+        for (var p = UniFormat.ParentOf(match); p.Length > 0; p = UniFormat.ParentOf(p)) above.Add(p);
     }
     var rows = new List<UniFormatRow>();
     foreach (var c in catalog)
     {
-      // While a search is active, only matches and their ancestors are listed; everything else is
-      // dropped before the collapse check.
-      if (keep != null && !keep.Contains(c.Code)) continue;
-      bool Open(string code) => keep != null || expanded.Contains(code);
+      // While a search is active, only matches, the codes above them and the codes below them are
+      // listed; the last group is found by the ancestor walk.
+      var listed = matches == null || matches.Contains(c.Code) || above.Contains(c.Code);
+      // Codes above a match are always open, so no match is hidden; the rest follow the flags.
+      bool Open(string code) => above.Contains(code) || expanded.Contains(code);
       var hidden = false;
       // Walks every ancestor, not just the parent, so a collapsed grandparent hides the whole
       // subtree. Ancestors missing from the catalog (retired or absent) never hide anything.
       for (var p = UniFormat.ParentOf(c.Code); p.Length > 0; p = UniFormat.ParentOf(p))
+      {
         if (present.Contains(p) && !Open(p)) { hidden = true; break; }
-      if (hidden) continue;
+        if (matches != null && matches.Contains(p)) listed = true;
+      }
+      if (hidden || !listed) continue;
       rows.Add(new UniFormatRow(c, c.Level - 1, withKids.Contains(c.Code), Open(c.Code)));
     }
     return rows;
